While a decorative item is dragged from the treasure-chest tray into the garden, its particle effect is placed exactly at the touch point. That is where the finger is, so the player's own finger covers much of the effect, and it jumps with every small jitter of the touch.

The effect should trail a short way behind the finger, by a gap that looks the same at any camera zoom. It should start under the finger on each new drag. Other code should be able to set the gap, including to zero, which keeps the effect at the touch as today.

Today OnTouchMoved takes evt.position, turns it into a world point through the camera, replaces the depth with that of the dragged entity and hands the result to ShowParticleSystem. It does this on every move once HasBeenCloned is true. The effect therefore has no position of its own; it is wherever the touch last was.

That is the cause of both complaints. On a touch screen the point under the finger is the one part of the picture the player is least able to see, and that is where the effect goes. Since each move event maps straight to a new effect position, a finger that only trembles also makes the effect tremble. Nothing in this method remembers the previous position, so it has no way to lag or settle.

I want the effect to behave as if it were on a short leash. It keeps its own screen position. While the touch is within the leash length, the effect stays put; once the touch is further away, the effect is pulled along the straight line towards it until the gap equals the length again. Vector2.ClampMagnitude on the offset from touch to effect expresses exactly that, and it needs no notion of direction or speed.

The obvious alternative is a fixed offset, for instance always drawing the effect a little above the touch. That is simpler, but it does not trail: a drag upwards would put the effect ahead of the finger. Another is to work out the drag direction from the last two touches and place the effect opposite to it. With that approach a one-pixel wobble can flip the direction and throw the effect from one side of the finger to the other, which makes the jitter worse. Time-based smoothing is also possible, but a move handler only runs when the touch moves, so the effect would stop part way whenever the finger rests.

The length has to be measured on the screen. In world units the same number would look large when zoomed in and tiny when zoomed out. I keep the leash in pixels, derive it from the shorter side of the screen so that phones and tablets look alike, and only then convert to a world point. The conversion itself stays as it is, including the zero z in the screen point and the entity's depth afterwards, so the particles remain in the entity's plane.

Take a screen of 750 by 1334 with a length of 0.08, which gives 60 pixels. Suppose the touch goes from (300, 200) to (300, 240) and then to (300, 400). The present lines put the effect at those same three points. With the leash it starts at (300, 200), stays there for the second touch because the gap is only 40, and moves to (300, 340) for the third, 60 pixels behind the finger. If the finger then comes back to (300, 350), the effect does not move, and at (300, 250) it is pulled to (300, 310), so a reversal passes over the effect and then drags it the other way.

A useful property follows from the pull being along a straight line: each new effect position lies between the old one and the current touch. The effect therefore never overshoots the finger, and it cannot leave the screen as long as the touches themselves are on it. That matters near the edges, where a fixed offset could push it out of view.

The remembered position makes the start of a drag a case of its own. The first move has nothing to trail from, so the effect begins at the touch, just as it does now. The memory must also not survive the drag. If one drag leaves the effect at (300, 340) and the next begins at (600, 200), a stale position would place the effect 60 pixels off towards the old spot, instead of at (600, 200). I clear it in OnTouchEnded, outside the guard on the entity, so it happens even when the entity is missing. I clear it in Initialize as well, because a drag that is interrupted probably does not always reach OnTouchEnded.

The gap should be adjustable, since the right value is a matter of taste and some items may look better without a trail. This component is attached at run time with AddComponent, so a field tuned in the inspector would be of little use; a public property with a sensible default suits it better. The creating code sets nothing today, so it gets the default gap and needs no change to compile.

The setter clamps its input. A value of -1 becomes 0 and a value of 2 becomes 0.25, a quarter of the shorter side, beyond which the effect hardly seems to belong to the item. Zero deserves attention because it is the way back to the present look: clamping any offset to a length of zero gives no offset, so the effect lands exactly on the touch at every move, with no special branch. Changing the length in the middle of a drag is harmless too, as the next move simply applies the new one.

The description at the top of the file says that the effect follows the touch, so it has to speak of trailing and of the setting. Hiding the effect, clearing the dragging flag and the order of the steps in Initialize do not depend on where the effect is drawn, and I leave them alone.

A test should pin down the sequence above with a known screen size: the start at the touch, no movement inside the gap, the pull to exactly 60 pixels, and the reversal. It should also check that zero reproduces the touch position, that out-of-range lengths are clamped, and that a second drag starts under the finger. The default of 0.08 is my estimate of what clears a fingertip, and it still has to be judged by eye on a real device.

@@ -3,8 +3,9 @@
  * a drag starts, Initialize moves the dragged entity into the garden's decorative container and
  * onto the draggable-item layer, turns on the draggable-item camera, flags the tray entry as being
  * dragged and removes the item from the treasure chest. InstantiateNewItem creates the entity at
- * the container's position. While a cloned item is being dragged, a particle effect follows the
- * touch. When the touch ends, the effect is hidden and the dragging flag is cleared.
+ * the container's position. While a cloned item is being dragged, a particle effect trails a short
+ * way behind the touch, at most ParticleTrailLength away from it. When the touch ends, the effect
+ * is hidden, its trail is forgotten and the dragging flag is cleared.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -14,15 +15,39 @@
 
 public class DecorativeItemContainer : GardenDraggableItemContainer
 {
+    // Both lengths are fractions of the shorter side of the screen.
+    private const float DefaultParticleTrailLength = 0.08f;
+    private const float MaxParticleTrailLength = 0.25f;
+
+    private float m_ParticleTrailLength = DefaultParticleTrailLength;
+
+    // Where the particle effect is on the screen, in pixels. Only meaningful while
+    // m_HasParticleTrail is true.
+    private Vector2 m_ParticleScreenPosition;
+    private bool m_HasParticleTrail = false;
+
+    /// <summary>
+    /// The largest gap between the touch and the particle effect behind it, as a fraction of the
+    /// shorter side of the screen. Zero keeps the effect exactly at the touch. Values outside the
+    /// range from zero to a quarter are clamped.
+    /// </summary>
+    public float ParticleTrailLength
+    {
+        get { return m_ParticleTrailLength; }
+        set { m_ParticleTrailLength = Mathf.Clamp(value, 0f, MaxParticleTrailLength); }
+    }
+
     public override void OnTouchMoved(TouchEvent evt)
     {
         base.OnTouchMoved(evt);
 
         if (HasBeenCloned)
         {
+            Vector2 particlePosition = PullParticleTrail(new Vector2(evt.position.x, evt.position.y));
+
             // The screen point is built with z of zero, and its z is then replaced with the
             // entity's own depth, so the particles stay in the same plane as the entity.
-            Vector3 worldPosition = CameraManager.Instance.Camera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y));
+            Vector3 worldPosition = CameraManager.Instance.Camera.ScreenToWorldPoint(new Vector3(particlePosition.x, particlePosition.y));
             worldPosition.z = m_CurrentDraggableEntity.transform.position.z;
 
             (m_CurrentDraggableEntity as DecorativeItemEntity).ShowParticleSystem(worldPosition);
@@ -32,6 +57,9 @@
     public override void OnTouchEnded(TouchEvent evt)
     {
         base.OnTouchEnded(evt);
+
+        // The next drag must not be pulled from where this one ended.
+        ResetParticleTrail();
 
         // Guarded because the entity may be missing here, but the dragging flag below is cleared
         // either way.
@@ -74,6 +102,9 @@
     {
         base.Initialize();
 
+        // Also reset here, in case the previous drag was interrupted before its touch ended.
+        ResetParticleTrail();
+
         // Depends on base.Initialize having already set the current draggable container and
         // entity, since neither is null-checked here.
         m_ItemContainersManager.CurrentDraggableItemContainer.transform.SetParent(GetParent());
@@ -102,6 +133,34 @@
     }
 
     /// <summary>
+    /// Moves the particle effect as if it were on a short leash: it stays where it is while the
+    /// touch is within the trail length, and is pulled along once the touch is further away. For
+    /// example, with a length of 60 pixels, an effect at x 100 stays there for a touch at x 140
+    /// and moves to x 140 for a touch at x 200.
+    /// </summary>
+    private Vector2 PullParticleTrail(Vector2 touchPosition)
+    {
+        // The first move of a drag has nothing to trail from, so the effect starts at the touch.
+        if (!m_HasParticleTrail)
+        {
+            m_HasParticleTrail = true;
+            m_ParticleScreenPosition = touchPosition;
+        }
+
+        // Measured on the screen rather than in the world, so the gap looks the same at any zoom.
+        float maxGap = m_ParticleTrailLength * Mathf.Min(Screen.width, Screen.height);
+        Vector2 offset = m_ParticleScreenPosition - touchPosition;
+        m_ParticleScreenPosition = touchPosition + Vector2.ClampMagnitude(offset, maxGap);
+
+        return m_ParticleScreenPosition;
+    }
+
+    private void ResetParticleTrail()
+    {
+        m_HasParticleTrail = false;
+    }
+
+    /// <summary>
     /// The index is read before removal, so SnapToItem lands on whichever entry moves into that
     /// slot. For example, removing entry 3 of 6 snaps to the entry that was fourth.
     /// </summary>
